Every achievement row is one-shot. Once a row is claimed it stays Claimed forever and only shows "Already Claimed". For counters that keep growing, such as level, total cash or total gold, that leaves nothing to chase after the first milestone.

A row should optionally be repeatable. After each claim its target rises by a fixed step and it starts counting again, with an optional cap on the number of tiers. The title should show which tier the player is on.

Rows that are not set up this way must behave exactly as they do today.

Today a row's life is NotDone, then Done, then Claimed. UpdateRecords moves NotDone to Done once progress() reaches target(). ActionBtn pays a Done row through GameController, opens the "Achievement Unlocked!" popup, and stores "Claimed" under the object's name. A comment there notes that the next press then reaches Already Claimed and pays nothing. For a level, total-cash or total-gold row that means a single payout, even though the counter behind it keeps climbing.

I want an opt-in repeat. It needs three public fields so it can be set on the prefab or from code. `repeatable` turns it on. `repeatStep` is how much the target rises per tier. `maxTiers` caps the number of tiers, with 0 meaning no cap. All three default to false or 0 in Unity, so every existing row stays one-shot without anyone touching it.

The current tier has to survive restarts, just as the state string does. I keep it as an int under the object's name plus "_tier". The existing state string keeps exactly the values it has today: "NotDone", "Done" and "Claimed". Saved data from before stays valid, and the extra key is simply absent, which reads as 0 and means tier 0. An alternative is to encode the tier into the state string, for example "Done2". That would break the equality checks and any saved rows, so I prefer a separate key.

The cleanest place for the rising target is target() itself. Everything already goes through it: the Done check, the "x/y" status text and the bar fill. I move the existing switch into a helper, `firstTarget()`, that returns the configured base. target() then becomes that base plus tier() times repeatStep. tier() returns the stored value only when the row really repeats and 0 otherwise, so a one-shot row's target is exactly its base, as now.

Whether a row "really repeats" needs care. If repeatStep is 0, the target never moves, so after a claim the row would be Done again at once. A player could then press Claim forever for the same payout. A row is also Done at once when firstTarget() is 0. The doc comment above target() says an unknown kind gives 0 for both functions and turns Done immediately. A known kind with its total left at 0 behaves the same way. So repeats() requires `repeatable`, `repeatStep > 0` and `firstTarget() > 0`. Anything else falls back to the one-shot path, and no configuration can produce an endless payout loop. The doc comment's claim about unknown kinds remains true: such a row never repeats, so target() still gives 0.

The claim branch in ActionBtn is the second place. It keeps paying and showing the same popup. Then it asks `canAdvance()`, which is repeats() and either no cap or `tier() + 1 < maxTiers`. If advancing is allowed, it stores the next tier and sets the state back to "NotDone". Otherwise it stores "Claimed" as before. It then calls UpdateRecords, which already exists right after. If the counter has already passed the new target, that call flips the row straight back to Done. So a player who skipped several milestones can claim them one press at a time, each paid once. The comment about Claimed being stored after payment becomes half-true, so I rewrite it. The state always leaves Done after payment, so the same tier is never paid twice.

The title should tell the player which tier they are on. setTaskTitle currently just writes the text. I keep the given title in a private `baseTitle` and let a small `showTitle()` write it with a suffix. The suffix is " (n/max)" when a cap exists and " (n)" without one, where n is tier()+1, and there is no suffix for one-shot rows. The order in which a spawner sets kill_type, the totals and the title is probably not something I should rely on. So showTitle() runs from setTaskTitle and also at the top of UpdateRecords. UpdateRecords runs from Start and after every claim, so the suffix is correct once the row is configured. showTitle() does nothing while baseTitle is null, so a row whose title is never set through setTaskTitle keeps whatever text its prefab has.

Take a cash row with totalCash 1000, repeatStep 1000, maxTiers 3 and total_cash at 2500. Today the row turns Done and shows "1000/1000". One press pays and stores Claimed, and every later press says "Already Claimed". With the new fields, the first claim pays and stores tier 1 and NotDone. UpdateRecords then computes target 2000, sees 2500 >= 2000, and marks the row Done again. The title reads "(2/3)". The second claim moves to tier 2 with target 3000. The row now shows "2500/3000" with the bar at about 0.83 and "In Progress". Once total_cash reaches 3000, the third claim finds `tier() + 1` equal to 3, which is not below 3. So it stores Claimed and the title stays "(3/3)".

Take the same row with repeatable left false. repeats() is false, tier() is 0 and target() is 1000. canAdvance() is false, so the claim stores "Claimed" exactly as now. No title suffix appears and no "_tier" key is ever written. That is the compatibility guarantee I care about. Existing spawning code that sets kill_type, the totals, setReward and setTaskTitle gets the same rows it gets today.

One edge case is switching repeatable off after tiers have accrued. tier() then reads 0, so target() falls back to the base. A row sitting in NotDone with a counter above the base would turn Done and be claimable once more before settling on Claimed. That is a single extra payout caused by a deliberate configuration change, and I accept it rather than always reading the stored tier. I also leave the bar showing absolute progress against the raised target, so "2500/3000" reads naturally. A per-tier bar starting from the previous target would be a separate design decision.

A test should pin down several things. A one-shot row still goes Done, then Claimed, then Already Claimed, and never writes the tier key. A repeatable row with step 0, or with a zero base target, behaves as one-shot. A capped row stops at Claimed after exactly maxTiers payouts. When the counter is far ahead, successive claims each pay once and each raise the displayed target by repeatStep. The title suffix should also be checked after setTaskTitle and after each claim.

@@ -3,7 +3,8 @@
  * matching total, and UpdateRecords marks the row Done once progress reaches target, then draws
  * the count, the bar and the button label. The state is a PlayerPrefs string kept under the
  * object's name. ActionBtn refreshes the row, then pays a Done row through GameController, shows a
- * popup and stores Claimed; setReward supplies the type and amount it pays.
+ * popup and stores Claimed, or for a repeatable row raises its tier and stores NotDone again;
+ * setReward supplies the type and amount it pays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,14 @@
     public string rewardType;
     public int rewardValue;
 
+    // With repeatable set and repeatStep above 0, claiming a row raises its target by repeatStep
+    // instead of closing it; maxTiers caps the number of tiers (0 means no cap).
+    public bool repeatable;
+    public int repeatStep;
+    public int maxTiers;
+
+    string baseTitle;
+
     void Start()
     {
         UpdateRecords();
@@ -60,6 +69,51 @@
     /// once.
     /// </summary>
     int target()
+    {
+        return firstTarget() + tier() * repeatStep;
+    }
+
+    /// <summary>
+    /// Tiers count only for a repeatable row with a positive step and a known target above 0;
+    /// otherwise the row is one-shot, so a target that never moves cannot be claimed forever.
+    /// </summary>
+    bool repeats()
+    {
+        return repeatable && repeatStep > 0 && firstTarget() > 0;
+    }
+
+    string tierKey()
+    {
+        return gameObject.name + "_tier";
+    }
+
+    int tier()
+    {
+        return repeats() ? PlayerPrefs.GetInt(tierKey()) : 0;
+    }
+
+    bool canAdvance()
+    {
+        return repeats() && (maxTiers <= 0 || tier() + 1 < maxTiers);
+    }
+
+    void showTitle()
+    {
+        if (baseTitle == null)
+        {
+            return;
+        }
+        string suffix = "";
+        if (repeats())
+        {
+            suffix = maxTiers > 0
+                ? " (" + (tier() + 1).ToString() + "/" + maxTiers.ToString() + ")"
+                : " (" + (tier() + 1).ToString() + ")";
+        }
+        TaskTitle.text = baseTitle + suffix;
+    }
+
+    int firstTarget()
     {
         switch (kill_type)
         {
@@ -79,6 +133,7 @@
     public void UpdateRecords()
     {
         Text btnText = btn.GetComponentInChildren<Text>();
+        showTitle();
         if (PlayerPrefs.GetString(gameObject.name).Equals("NotDone") && progress() >= target())
         {
             PlayerPrefs.SetString(gameObject.name, "Done");
@@ -121,7 +176,9 @@
 
     public void setTaskTitle(string title)
     {
+        baseTitle = title;
         TaskTitle.text = title;
+        showTitle();
     }
 
     public void ActionBtn()
@@ -142,9 +199,18 @@
                 GC.UpdateGold(rewardValue);
             }
             popupObject.GetComponent<PopUp>().setPopUp("Achievement Unlocked!", "Congrats! You got " + rewardValue.ToString() + " " + rewardType + " Reward!", "CONTINUE", "ok");
-            // Claimed is stored after payment, so the next press reaches Already Claimed and pays
-            // nothing.
-            PlayerPrefs.SetString(gameObject.name, "Claimed");
+            // The state leaves Done after payment, so the same tier is never paid twice: a
+            // repeatable row with tiers left moves to the next tier and stores NotDone, any other
+            // row stores Claimed and the next press reaches Already Claimed.
+            if (canAdvance())
+            {
+                PlayerPrefs.SetInt(tierKey(), tier() + 1);
+                PlayerPrefs.SetString(gameObject.name, "NotDone");
+            }
+            else
+            {
+                PlayerPrefs.SetString(gameObject.name, "Claimed");
+            }
             UpdateRecords();
         }
         else if (PlayerPrefs.GetString(gameObject.name).Equals("Claimed"))
